Run in memory, WEx_In and WEx_Like can disagree with the SQL tests they stand for. WEx_In misses equal whole or decimal numbers of different types and matches null to null; WEx_Like ignores a trailing line break. Both should give SQL's answer, so predicates select the same rows either way.

WEx_In and WEx_Like are meant to mirror SQL's IN and LIKE, and the SQL builder recognises WEx_Like by name when it translates a predicate. The same predicate can therefore be judged by the database or by these method bodies, and the two should agree. WEx_In compares boxed objects with Equals, which demands the same runtime type. A long field holding 5 tested against a list of int containing 5 gives false, although a database compares the numbers. A null field against a list containing null gives true, whereas in SQL a null is never IN anything. WEx_Like anchors its pattern with $, which in .NET also matches just before a final line feed, so the field "ab\n" passes the pattern "ab".

For the list test I return false as soon as the field or the list is null, then compare each element by value when both sides are integers or decimals. Converting both to decimal is exact for every integer type, so long 5 and int 5 now match, and ulong values need no special care. Changing the parameter types or adding generic overloads would force callers to line up their types, and the signature is probably also what the translation relies on, so it stays. For LIKE, \z in place of $ means the true end of the text: "ab\n" against "ab" becomes false, while "ab\n" against "ab%" stays true because Singleline lets the dot cross the line feed.

I deliberately leave float and double out of the numeric comparison. Converting them to decimal can overflow or round, so they keep plain Equals, as do strings, dates, Guids and enums. A null element in the list still matches no non-null field. An empty list still gives false.

Tests should pin down long against int, decimal 5.0 against int 5, a null field with a null in the list, a string "5" against int 5 staying false, and both line feed cases for LIKE. How the SQL side renders a null inside the list still has to be checked, but a plain IN selects no row for a null field.

@@ -90,7 +90,8 @@
         public static bool WEx_Like(this string field, string likeStr)
         {
             if (field == null || likeStr == null) return false;
-            var pattern = "^" + Regex.Escape(likeStr).Replace("%", ".*").Replace("_", ".") + "$";
+            // \z, not $: $ would also accept a line feed after the match
+            var pattern = "^" + Regex.Escape(likeStr).Replace("%", ".*").Replace("_", ".") + "\\z";
             return Regex.IsMatch(field, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
@@ -99,7 +100,23 @@
         /// </summary>
         public static bool WEx_In<T>(this T model, object field, IEnumerable values) where T : class
         {
-            return values != null && values.Cast<object>().Any(s => Equals(s, field));
+            if (field == null || values == null) return false;
+            return values.Cast<object>().Any(s => SameValue(s, field));
+        }
+
+        /// <summary>
+        /// Integers and decimals are equal by value whatever their types, as in SQL.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            if (IsExactNumber(left) && IsExactNumber(right)) return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            return Equals(left, right);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
     }
 }
